When a bug or feedback report goes through the direct path, the caller can be told twice that it has finished, and for an in-game bug the first notice comes before anything is sent. If packing fails, the report still goes out with whatever archive an earlier report left behind. The caller should be notified exactly once, when the attempt is over, and a report that could not be packed should not be sent.

The direct path has two stages, packing into ZipFile and then sending with Redmine.SendIssue, and both signal completion on their own. The in-game branch calls onFinished right after CompressFiles, and the sending stage calls it again. In the feedback and menu branch the catch block calls onFinished, yet the coroutine does not stop there: it falls through to the send and signals once more. A callback that closes a window or resets state can therefore run twice, and for an in-game bug the first run happens before the send has even been attempted.

The fall-through has a worse effect. When SaveGameToFile or CompressFiles throws, nothing records it, so SendIssue still runs with ZipFile. Each report packs to that same name, so the file may well be the archive of an earlier report. The tracker would then get a new title and description with an unrelated log, save or screenshot attached, which is more misleading than no report, and it contradicts the logged text "Can't send bug report".

I keep one local flag, zipReady, false at the start and set only after CompressFiles returns in either branch. The send runs only if it is true, and a single onFinished sits at the very end. Leaving the coroutine early from each catch would need its own onFinished call per exit, which is how the duplicates arise in the first place. Deleting the old archive before packing would remove the stale attachment, but SendIssue would still be called with a missing file and the double notice would remain.

Take an in-game bug where everything works. At present the order is pack, onFinished, SendIssue, onFinished; with the flag it is pack, SendIssue, onFinished. Now take feedback = true with CompressFiles throwing. At present the error is logged, onFinished runs, SendIssue goes out with the leftover ZipFile, and onFinished runs again whether or not the send succeeds. Afterwards the error is logged, zipReady stays false, SendIssue is skipped and onFinished runs once. Feedback that packs and sends cleanly gets one notice both before and after. If SendIssue itself throws, the error is still logged and the final notice still follows.

Two consequences deserve attention. A report whose packing fails loses its description as well, since it is no longer sent; I accept that because SendIssue is given the archive here and there is no trustworthy one. Also, onFinished now sits outside any try, so an exception thrown by the callback itself is no longer logged as a failed send, nor does it trigger a second call; it surfaces as the callback's own error. A test should count onFinished calls and SendIssue calls for both branches, with packing succeeding and throwing, and with the send throwing: always one notice, and no send after a packing failure.

@@ -100,6 +100,9 @@
         }
 
         Logger.WriteLogFile();
+        // Set only once this report's own files are packed into ZipFile.
+        bool zipReady = false;
+
         // Only bugs reported outside the main menu get a screenshot and a save. Feedback and menu
         // bugs send just the log.
         if (!feedback && Singleton<LevelManager>.Instance.CurrentLevelType != LevelManager.LevelType.MainMenu) //Bug in Game
@@ -120,7 +123,7 @@
             {
                 SaveManager.SaveGameToFile(saveFileName);
                 Compress.CompressFiles(new string[] { screenFileName, saveFileName, Logger.LogFileName }, ZipFile);
-                onFinished();
+                zipReady = true;
             }
             catch(System.Exception e)
             {
@@ -132,26 +135,30 @@
             try
             {
                 Compress.CompressFiles(new string[] { Logger.LogFileName }, ZipFile);
+                zipReady = true;
             }
             catch(System.Exception e)
             {
                 Debug.LogError("Can't send bug report, error: " + e.Message);
-
-                onFinished();
-            }
-        }
-
-        try
-        {
-            Redmine.SendIssue(title.ToString(), description.ToString(), ZipFile);
-            onFinished();
-        }
-        catch(System.Exception e)
-        {
-            Debug.LogError("Can't send bug report, error: " + e.Message);
-
-            onFinished();
-        }
+            }
+        }
+
+        // Every report packs to the same ZipFile, so after a failure it may still hold an earlier
+        // report. Nothing is sent in that case.
+        if (zipReady)
+        {
+            try
+            {
+                Redmine.SendIssue(title.ToString(), description.ToString(), ZipFile);
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError("Can't send bug report, error: " + e.Message);
+            }
+        }
+
+        // Runs exactly once per report, whether or not it could be packed and sent.
+        onFinished();
     }
 
     public void ReportBugFeedbackBackground(ReportType reportType, bool anonymous, string description) {
